A descriptor hierarchy always includes the whole parent chain of any content put into it, up to the content that has no parent. Code that only cares about one part of the system still gets every ancestor above that part in its descriptor.

Let a caller choose the highest content to include when creating the hierarchy. That content should then sit directly under the root, with none of its own ancestors. Asking for content that is not at or below it should fail with an ArgumentException and leave the hierarchy unchanged. Hierarchies created without a choice must behave as they do today.

GetOrAddBuilderWithContent finds the place of a new builder with one conditional expression. If content.Parent is not null, it calls itself for the parent, and otherwise it uses _rootBuilder. The only thing that stops the climb is parentless content or an ancestor that already has a builder. Nothing in the class records where a caller would like the tree to begin, so a descriptor about one device necessarily carries everything above that device.

The choice belongs to the hierarchy as a whole, so I take it in the constructor. A stop content passed on each call to GetOrAddBuilderWithContent would be more flexible, but the map keeps one builder per content. Two calls with different stops could then disagree about where a shared ancestor hangs, and the first call would silently win. A value fixed at construction gives every content exactly one possible place. Pruning the finished descriptor is also unattractive, because the ancestors' builders and catalog names would be produced only to be thrown away.

Another option is to create the top content's builder in the constructor, link it to the root and store it in the map, so that the climb ends there by itself. That is short, but a hierarchy nobody has added anything to would already contain a child. It would also do nothing about content from elsewhere in the system: that content would climb past the top content to its own parentless ancestor and appear beside it. I prefer to store the top content in _topContent and test for it while the parent is being resolved.

The decision now has three outcomes, which is too much for a conditional expression, so it moves into a private GetParentBuilder. Content equal to _topContent hangs under _rootBuilder. Other content with a parent hangs under that parent's builder, which is obtained through GetOrAddBuilderWithContent as before. Content without a parent hangs under _rootBuilder if no top content was given, and otherwise causes an ArgumentException. The test for the top content has to come before the test for a parent, because the top content normally has a parent and would be climbed past otherwise. I compare with object.Equals because the dictionary uses the default equality of its keys, and both should agree on what counts as the same content.

Take a system S without a parent, a device D whose parent is S, and a module M whose parent is D. Requesting M today gives root, S, D, M. With D as the top content, M is not D, so its parent D is resolved. D equals _topContent and goes straight under the root, and the result is root, D, M. With the parameterless constructor _topContent is null, no actual content equals it, and M again yields root, S, D, M.

Now take a second device E, also under S, while D is the top content. E is not D, so the climb goes on to S. S is not D either and has no parent, so the exception is thrown. This happens while the parent is still being resolved, before WithChild runs for S or for E, and a builder is stored only after its parent link. The failed request therefore leaves neither links nor map entries behind, and the hierarchy remains usable. Requesting S itself fails in the same way, since it lies above D.

Existing callers create the hierarchy without arguments, and one of them requests a single content and sets its mode to Export. The parameterless constructor stays and passes null on, so that caller gets the same tree. Any other member that obtains a builder through GetOrAddBuilderWithContent probably follows the limit too, including the exception, and needs no logic of its own.

Tests should pin down the S, D, M tree with and without D as the top content, and a request for D itself, which must hang directly under the root. Two modules under D should share one builder for D. A further test should request E, expect the ArgumentException, then request M and check that the built tree contains only D and M below the root.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
@@ -7,22 +8,37 @@
 {
     /// <summary>
     /// Builds a descriptor tree that mirrors the content parent chain, with one builder per
-    /// content; parentless content hangs under a single root builder.
+    /// content; parentless content hangs under a single root builder. A hierarchy can also be
+    /// limited to a top content, which then hangs under the root builder without its ancestors.
     /// </summary>
     internal class ResourceChangeDescriptorHierarchyBuilder
     {
         private ResourceChangeDescriptor.Builder _rootBuilder;
         private Dictionary<ISystemModelContent, ResourceChangeDescriptor.Builder> _builderMap;
+        private ISystemModelContent _topContent;
 
-        public ResourceChangeDescriptorHierarchyBuilder() {
+        /// <summary>
+        /// Creates a hierarchy that follows every parent chain up to its parentless content.
+        /// </summary>
+        public ResourceChangeDescriptorHierarchyBuilder()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a hierarchy that follows parent chains up to the given content and no further.
+        /// </summary>
+        /// <param name="topContent">The highest content to include, or null to include every ancestor</param>
+        public ResourceChangeDescriptorHierarchyBuilder(ISystemModelContent topContent) {
+            _topContent = topContent;
             _rootBuilder = ResourceChangeDescriptor.CreateBuilder();
             _builderMap = new Dictionary<ISystemModelContent, ResourceChangeDescriptor.Builder>();
         }
 
         /// <summary>
         /// Gets the <see cref="ResourceChangeDescriptor.Builder"/> associated with the given content, creating
-        /// one and it's ancestors if it doesn't already exist.
+        /// one and its ancestors, up to the top content if one was given, if it doesn't already exist.
         /// </summary>
+        /// <exception cref="ArgumentException">The content is not at or below the top content</exception>
         public ResourceChangeDescriptor.Builder GetOrAddBuilderWithContent(ISystemModelContent content){
             ResourceChangeDescriptor.Builder builder;
 
@@ -33,9 +49,9 @@
                 builder = ResourceChangeDescriptor.CreateBuilder()
                     .WithContentAndCatalogName(content, catalogName);
 
-                // Recurses up the parent chain first, so every ancestor gets a builder before the
-                // child is linked; content with no parent attaches to the root.
-                var parentBuilder = content.Parent != null ? GetOrAddBuilderWithContent(content.Parent) : _rootBuilder;
+                // Resolves the parent chain first, so every included ancestor gets a builder before
+                // the child is linked, and content outside the hierarchy fails before any linking.
+                var parentBuilder = GetParentBuilder(content);
                 parentBuilder.WithChild(builder);
                 // Stored only after the parent link, so the child is registered once its place in
                 // the tree exists.
@@ -67,5 +83,28 @@
             // Builders added after this call are not part of the returned tree.
             return _rootBuilder.Build();
         }
+
+        /// <summary>
+        /// Gets the builder that the given content hangs under, creating the ancestors it needs.
+        /// </summary>
+        private ResourceChangeDescriptor.Builder GetParentBuilder(ISystemModelContent content)
+        {
+            // Uses the same equality as the map keys. Checked before the parent, because the top
+            // content usually has a parent that must be left out.
+            if (object.Equals(content, _topContent)) {
+                return _rootBuilder;
+            }
+
+            if (content.Parent != null) {
+                return GetOrAddBuilderWithContent(content.Parent);
+            }
+
+            // The chain ended without meeting the top content.
+            if (_topContent != null) {
+                throw new ArgumentException("The content is not at or below the top content of the hierarchy.", "content");
+            }
+
+            return _rootBuilder;
+        }
     }
 }
